The session's timings give one fixed pause between connection attempts, however long the other seat has been silent. They should also be able to say how long to pause after a given run of unanswered dials, lengthening up to a ceiling, so a seat that is off need not be dialled every second. The existing fixed pause must stay as it is.

`RedialDelay` is a flat one second, and it is the only figure offered for the pause between attempts. That suits a brief hiccup, but it says nothing different for a seat that has been silent for a long while. The timings already recognise such a point: `UnansweredDialsThatShowNotAnswering` is 3, the run of silent dials at which the caller says so. Before that, quick retries are worthwhile; after it, they mostly make traffic.

I want the pause to be a function of the number of consecutive unanswered dials. It stays at `RedialDelay` while the count is below that threshold, doubles from the threshold on, and stops at a ceiling of ten seconds. Tying the start to the existing constant means the slowdown begins when the silence becomes worth mentioning, with no second threshold to keep in step. Simply raising `RedialDelay` would be smaller, but it would slow every reconnection, including those that succeed on the second try, and the session arms its redial timer with that field today. So the field keeps its value, and the session has to ask for the growing pause with its own count before dialling behaviour changes; it probably keeps such a count already, but that still has to be checked.

With 2 unanswered dials the answer is one second, the same as the fixed pause. With 3 it is two seconds, with 4 four, with 5 eight. With 6 the doubling would reach sixteen, so the ceiling gives ten, where the fixed pause still says one.

The count needs no guard. Zero or a negative number never enters the doubling and yields `RedialDelay`. A very large count leaves the loop as soon as the delay reaches the ceiling, so it neither spins nor overflows a `TimeSpan`. A test should pin 0 and 2 at one second, 3 at two seconds, 5 at eight, 6 at ten, and `int.MaxValue` at ten as well.

@@ -18,6 +18,9 @@
 
     /// <summary>Pause between attempts.</summary>
     public static readonly TimeSpan RedialDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>Longest pause between attempts, however long the silence.</summary>
+    public static readonly TimeSpan RedialDelayLimit = TimeSpan.FromSeconds(10);
 
     /// <summary>
     /// How long to keep the picture after contact stops, in case it returns.
@@ -101,6 +104,23 @@
     public const int UnansweredDialsThatShowNotAnswering = 3;
 
     /// <summary>
+    /// Pause before the next attempt after this many unanswered dials in a row:
+    /// <see cref="RedialDelay"/> at first, then doubling from
+    /// <see cref="UnansweredDialsThatShowNotAnswering"/> on, up to
+    /// <see cref="RedialDelayLimit"/>.
+    /// </summary>
+    public static TimeSpan RedialDelayAfter(int unansweredDials)
+    {
+        var delay = RedialDelay;
+        for (var dial = UnansweredDialsThatShowNotAnswering;
+             dial <= unansweredDials && delay < RedialDelayLimit;
+             dial++)
+            delay += delay;
+
+        return delay < RedialDelayLimit ? delay : RedialDelayLimit;
+    }
+
+    /// <summary>
     /// Whether dials of this kind that go unanswered are reported.
     /// </summary>
     public static bool ReportsUnansweredDials(LinkKind link) =>
